The slot always runs at one fixed pace. The gaps between reels starting, between reels stopping and after the last stop cannot be changed at runtime. Players who spin many times in a row have no way to make a spin finish sooner. I would like a turbo spin option that players can switch on and off, both from a UI toggle and from code. It should shorten those waits by a configurable amount and be remembered between sessions. A spin already running should keep the pace it started with.

Right now the handler's pacing rests on three inspector values. `_WaitStart` is the pause between reels starting their loop animation in `StartLoopAnimation`. `_WaitStop`, 0.25 seconds by default, is the stagger between reels stopping in `StopLoopAnimation`. `_WaitBlurDisable`, 0.3 seconds, is the pause after the last reel is told to stop. They are plain public floats with nothing around them that could change them per player or per spin. The only way to get a quicker spin is to edit the scene, and that changes it for everyone.

The stop phase is where the time goes. `StopLoopAnimation` loops over `_ListSlotAnimation` and yields `_WaitStop` after every reel, the last one included. With the three reels the scene sets up, that is three waits of 0.25 seconds, 0.75 seconds of stagger, followed by the 0.3 second blur pause. That is over a second of fixed delay per spin on top of the reel animations themselves. A player who holds down continue-spin pays it every time.

I want a boolean mode on the handler, `_IsTurboSpin`, and a multiplier, `_TurboWaitFactor`, defaulting to 0.4 and clamped to the range 0 to 1 when used. In turbo, each of the three waits is multiplied by that factor. With the defaults, the stop stagger becomes 0.1 seconds per reel, 0.3 in total instead of 0.75, and the blur pause becomes 0.12 instead of 0.3. `_WaitStart` is unset in code and so defaults to zero. It stays zero either way, but a scene that sets it gets the same scaling.

I considered simply writing shorter numbers into `_WaitStart`, `_WaitStop` and `_WaitBlurDisable` when turbo is switched on. That destroys the designer's values. It also makes switching back off depend on remembering the old ones. A single helper, `GetSpinWait`, that takes the designed wait and returns it unchanged or scaled keeps the inspector values as the source of truth. It also keeps the scaling rule in one place. All three yields in the two coroutines go through it. So does the short 0.1 second pause in `TrimAndPerformResult` that separates the coin update from the `_OnslotStopped` invocation.

That last pause is safe to shorten. `StartCoroutine(RewardcoinUpdate(false))` runs synchronously up to its first yield. So by the time the pause starts, the reward text has already been set and its punch tween started. The pause only orders the payout after that. Listeners still hear the payout after the coin text, just sooner.

A toggle mid-spin needs care. `StopLoopAnimation` is started later, from the `SpinPayout` callback in `GetNextSpinResponse` or directly on the AAA and RRR path. If it read `_IsTurboSpin` live, a player flipping the switch while reels turn would get a spin that starts at one pace and stops at another. So `StartLoopAnimation` captures the mode into `mIsTurboForCurrentSpin` next to where it already sets `_IsSpining` and clears `mSlotResult`. `GetSpinWait` reads only that snapshot. The new setting applies from the next spin. Awake also seeds the snapshot, so a stop triggered before any spin has started uses the saved mode rather than a stale default.

Persistence goes through `PlayerPrefs` under a new key of its own. This touches no existing stored data and nothing the server sees. The `SpinPayout` request and the slot output format stay as they are. In Awake I read the key with the serialized `_IsTurboSpin` as its fallback. A fresh install therefore starts with whatever the scene designer chose, and after that the player's choice wins.

Awake runs before OnEnable. By the time OnEnable syncs a toggle, the saved value is in place.

For switching, I add a public `SetTurboSpin(bool)` and a `ToggleTurboSpin()`. `SetTurboSpin` returns early when the value does not change. Otherwise it stores the new value, saves it, updates the toggle if one is assigned, and raises a new static `_OnTurboSpinChanged` so other UI, a top bar indicator for instance, can react. The parameter type matches `UnityAction<bool>`, so the same method can be the listener for a `UnityEngine.UI.Toggle`. That namespace is already imported.

The toggle itself is an optional `_TurboToggle` field. In OnEnable I set its `isOn` to the current mode before adding the listener, so syncing does not fire a change. In OnDisable I remove the listener, mirroring how `SpinSlot` and `OnSuccessFullCameraMoved` are subscribed and unsubscribed there.

Setting the toggle from inside `SetTurboSpin` fires `onValueChanged` and so calls `SetTurboSpin` again with the same value. `_IsTurboSpin` has already been updated, so the early return ends that loop after one step. That is why the field is assigned before the toggle is touched.

Things I deliberately leave alone. The waits in `OnSuccessFullCameraMoved`, 0.5 and 1 second, follow camera moves to attack and raid screens rather than reel motion, so they keep their values. `RewardcoinUpdate` keeps its own default wait. The reels' loop animations are driven by their Animators and `_LoopCount` from `SlotAnimationEvents`, which probably has its own timing. Turbo only shortens the waits this handler owns, and the task says as much. `_IsSpining`, the loop count reset in `SpinSlot` and the AAA/RRR handling are untouched.

As for edge cases, a factor above 1 is clamped to 1, so turbo can never make a spin slower. A factor of 0 makes `WaitForSeconds(0)`, which still yields a frame, so the reels are still told to stop in order, one frame apart. The `Range` attribute keeps the inspector inside those bounds anyway. If no toggle is assigned, every toggle step is skipped and the mode is still usable from code.

A test should pin down a few things. `GetSpinWait(0.25f)` returns 0.25 with turbo off and 0.1 with turbo on at factor 0.4. Switching turbo during a spin does not change the waits of that spin's stop phase, only the next one. `SetTurboSpin` with an unchanged value raises no event. The stored preference survives a reload of the handler and is the value a toggle shows when the handler is enabled.

@@ -47,11 +47,30 @@
 
     /// <summary>
     /// The three waits are the gap between reels starting, the gap between reels stopping, and the
-    /// pause after the last stop.
+    /// pause after the last stop. In turbo spin each of them is multiplied by _TurboWaitFactor.
     /// </summary>
     public float _WaitStart;
     public float _WaitStop = 0.25f;
     public float _WaitBlurDisable = .3f;
+
+    /// <summary>
+    /// Turbo spin shortens the waits above by _TurboWaitFactor. The choice is kept in PlayerPrefs
+    /// so that it survives a restart, and it is read once per spin so that a change made while the
+    /// reels turn applies from the next spin.
+    /// </summary>
+    public bool _IsTurboSpin = false;
+    [Range(0f, 1f)]
+    public float _TurboWaitFactor = 0.4f;
+    /// <summary>
+    /// Optional UI toggle kept in step with _IsTurboSpin while this component is enabled.
+    /// </summary>
+    public Toggle _TurboToggle;
+    /// <summary>
+    /// Raised with the new value whenever turbo spin is switched on or off.
+    /// </summary>
+    public static UnityAction<bool> _OnTurboSpinChanged;
+    private const string TURBO_SPIN_PREF_KEY = "SlotTurboSpin";
+    private bool mIsTurboForCurrentSpin;
 
     public bool _IsJackPot;
     public Sprite _SpriteCoin;
@@ -128,6 +147,9 @@
         // Sets the first baseline for the coin gain shown after a spin.
         _PrevCoinAmount = ProfileManager.Instance._UserProfile._UserWallet._Coins;
         isShuffleSprites = true;
+        // The saved choice wins; the serialized value is only the default for a first run.
+        _IsTurboSpin = PlayerPrefs.GetInt(TURBO_SPIN_PREF_KEY, _IsTurboSpin ? 1 : 0) == 1;
+        mIsTurboForCurrentSpin = _IsTurboSpin;
     }
 
     void Start()
@@ -145,12 +167,22 @@
             StartCoroutine(GetCurrentAtlas());
         }
         CameraController._OnSuccessFullCameraMoved += OnSuccessFullCameraMoved;
+        if (_TurboToggle != null)
+        {
+            // Synced before the listener is added so that showing the saved value fires nothing.
+            _TurboToggle.isOn = _IsTurboSpin;
+            _TurboToggle.onValueChanged.AddListener(SetTurboSpin);
+        }
     }
 
     void OnDisable()
     {
         SpinController._OnSpinButtonTapped -= SpinSlot;
         CameraController._OnSuccessFullCameraMoved -= OnSuccessFullCameraMoved;
+        if (_TurboToggle != null)
+        {
+            _TurboToggle.onValueChanged.RemoveListener(SetTurboSpin);
+        }
     }
     #endregion
     #region Functions
@@ -208,12 +240,12 @@
         for (int i = 0; i < _ListSlotAnimation.Count; i++)
         {
             _ListSlotAnimation[i].StopLoopAnimation(_SlotAnims[rand]._SlotSpiningAnim[i]);
-            // Staggers the reels' stops by _WaitStop seconds.
-            yield return new WaitForSeconds(_WaitStop);
+            // Staggers the reels' stops by _WaitStop seconds, shortened in turbo spin.
+            yield return new WaitForSeconds(GetSpinWait(_WaitStop));
         }
 
         Debug.Log("Stop Loop Animation called : " + _SlotAnims[rand]._SlotSpiningAnim[0] + "" + _SlotAnims[rand]._SlotSpiningAnim[1] + "" + _SlotAnims[rand]._SlotSpiningAnim[2]);
-        yield return new WaitForSeconds(_WaitBlurDisable);
+        yield return new WaitForSeconds(GetSpinWait(_WaitBlurDisable));
     }
 
     IEnumerator StartLoopAnimation()
@@ -224,12 +256,14 @@
         _PrevShieldAmount = ProfileManager.Instance._UserProfile._UserWallet._Shields;
         _PrevSpinAmount = ProfileManager.Instance._UserProfile._UserWallet._FreeSpins + ProfileManager.Instance._UserProfile._UserWallet._ExtraSpins;
         _IsSpining = true;
+        // The pace is fixed for the whole spin, including the stop phase started later.
+        mIsTurboForCurrentSpin = _IsTurboSpin;
         mSlotResult = string.Empty;
         string slotOutput = string.Empty;
         for (int i = 0; i < _ListSlotAnimation.Count; i++)
         {
             _ListSlotAnimation[i].PlayLoopAnimation();
-            yield return new WaitForSeconds(_WaitStart);
+            yield return new WaitForSeconds(GetSpinWait(_WaitStart));
         }
 
         slotOutput = ProfileManager.Instance._UserProfile._UserScriptData._SlotOutput;
@@ -320,8 +354,8 @@
                 StartCoroutine(RewardcoinUpdate(false));
             }
 
-            // Lets the coin update start before listeners hear the payout.
-            yield return new WaitForSeconds(0.1f);
+            // Lets the coin update start before listeners hear the payout; shortened in turbo spin.
+            yield return new WaitForSeconds(GetSpinWait(0.1f));
             _OnslotStopped.Invoke((SLOTPAYOUT)Enum.Parse(typeof(SLOTPAYOUT), mSlotResult));
             // While the FTUE is incomplete, a forced step is completed; otherwise the spin tap
             // animation plays, except after AAA, RRR, EEE or SSS.
@@ -384,6 +418,48 @@
         return _SpriteCoin;
     }
 
+    /// <summary>
+    /// Switches turbo spin on or off, stores the choice and tells listeners. A spin already under
+    /// way keeps the pace it started with.
+    /// </summary>
+    public void SetTurboSpin(bool aIsTurbo)
+    {
+        if (_IsTurboSpin == aIsTurbo)
+        {
+            return;
+        }
+        // Assigned before the toggle is touched, so the toggle's own callback returns above.
+        _IsTurboSpin = aIsTurbo;
+        PlayerPrefs.SetInt(TURBO_SPIN_PREF_KEY, aIsTurbo ? 1 : 0);
+        PlayerPrefs.Save();
+        if (_TurboToggle != null && _TurboToggle.isOn != aIsTurbo)
+        {
+            _TurboToggle.isOn = aIsTurbo;
+        }
+        if (_OnTurboSpinChanged != null)
+        {
+            _OnTurboSpinChanged.Invoke(aIsTurbo);
+        }
+    }
+
+    public void ToggleTurboSpin()
+    {
+        SetTurboSpin(!_IsTurboSpin);
+    }
+
+    /// <summary>
+    /// Returns the wait for the current spin: unchanged normally, or multiplied by
+    /// _TurboWaitFactor (clamped to 0..1) when the spin started in turbo mode.
+    /// </summary>
+    private float GetSpinWait(float aWait)
+    {
+        if (!mIsTurboForCurrentSpin)
+        {
+            return aWait;
+        }
+        return aWait * Mathf.Clamp01(_TurboWaitFactor);
+    }
+
     void OnSuccessFullCameraMoved(ProfileManager.ScreenType aScreenType)
     {
         // Both screen types end the cycle through RewardcoinUpdate, after 0.5 and 1 second
